The six-argument form of the arc command accepts radii that cannot describe an arc. A negative radius counts as valid in both ways of running the command, and the unit-aware way also lets a not-a-number or infinite value through to the unit conversion. Both ways should treat such a radius like any other bad argument: InvalidArgs from the plain form, false from the unit-aware form. The entry type should agree, reporting None for six arguments that neither form would take. A radius of zero, and every other valid call, must keep working as today.

The command has two six-argument paths, and each trusts the argument converter completely. Execute asks ConvertArgs for three enum-like types, two uint values and a long, and if that succeeds it goes straight into EnterArc3ModeWithArgs. The unit-aware path asks for the same values with a double at the end, then passes that double through SomeUnit2Du and hands the result to Arc3. In both places the only question asked is whether the text converts, not whether the number makes sense as a radius.

That is the cause of the problem. The uint arguments exclude negative values by their type, but long and double do not. A double has further values that are no length at all: NaN and the two infinities. The standard .NET parsing of a double accepts text for those, so the converter probably does too, though I still have to check that. Whatever it accepts today flows into the unit conversion unexamined.

IsEntryCatetaker has a related gap. For six parameters it returns TwoPoint1Oval on the count alone, so it announces an arc entry even for text that neither path can convert. If I tighten the two paths and leave this one alone, the disagreement gets wider: a negative radius would be refused by both and still be advertised as an entry. All three have to share one idea of which six arguments are acceptable.

I therefore want the acceptance rule in two small private helpers, one for the long reading and one for the double reading. Each does the existing conversion and then checks the radius. Writing the comparison inline in the two conditions would be shorter, but IsEntryCatetaker would then need its own copies, and copies of a rule like this drift apart. A single helper that reads everything as double is also tempting, but it would make the plain form accept fractional text that its long conversion should refuse, and it would lose precision on very large whole numbers. Keeping both readings leaves each path with the type it has now.

Take a six-argument call whose first five values are valid and whose radius is -3. Under the present lines the long conversion gives -3, the condition holds and Execute enters the arc mode, which returns OperationResult.True. With the new helper the conversion still gives -3, the test for at least zero fails, and control reaches the break, giving InvalidArgs as the header comment describes for a failed conversion. With a radius of 3 the helper returns true and the same call to EnterArc3ModeWithArgs follows with the same values.

On the unit-aware side, -2.5 currently goes into SomeUnit2Du and on to Arc3. With the new check it is refused before either is called. For NaN, a comparison with zero is always false, so the test for at least zero already excludes it. Negative infinity fails the same test, and positive infinity needs an explicit check. I use double.IsInfinity for that and not double.IsFinite, because the latter is missing from older framework versions and I do not want this fix to depend on the target.

Zero deserves a deliberate decision. As a radius it is degenerate, but the header of EnterArc3ModeWithArgs names the same sixth value thickness, and a zero there could well be meaningful to someone. Refusing it might break a call that is legitimate today, so the lower bound is inclusive. I also leave very large finite doubles alone: whether they fit after conversion depends on SomeUnit2Du and on the drawing unit, and no fixed limit here would be honest.

For the entry type I accept the arguments if either reading accepts them. The method receives no hint about which path will run, so demanding the long reading alone would turn a radius of 2.5 from TwoPoint1Oval into None even though the unit-aware path takes it. With the either-or condition 2.5 still reports TwoPoint1Oval, while -3 or a word in place of the number now reports None. Zero parameters and other counts keep returning None.

The comments need to follow. The header says that a wrong count or a failed conversion is what leads to InvalidArgs or false, which would no longer be the full list, so the unusable radius belongs there. The summary on IsEntryCatetaker says the six-argument form reports an entry, which would become untrue for some input, so it has to state the condition. The existing public signatures stay as they are, and the helpers are private, so no caller has to be adapted to compile.

Tests should pin both sides of the boundary on each path: -1 refused, 0 accepted, a positive value accepted. The unit-aware path also needs NaN and both infinities, checking that it returns false and that Arc3 is never invoked. For the plain form it is worth asserting that a refused radius leaves the command mode untouched, since entering the mode is its visible effect. The entry type needs a negative radius, unconvertible text and a fractional radius, the last guarding the either-or condition.

@@ -2,8 +2,9 @@
  * Handles the arc command in two ways, chosen by the number of parameters (zero or six). Execute
  * parses the raw arguments, switches the detail command mode to CREATE_ARC3 and then refreshes the
  * view. ExecuteAtUnitConsideration instead sends the call to the command manager's Arc3 entry,
- * after converting the radius from the sheet's unit. Any other parameter count, or a failed
- * conversion, gives InvalidArgs from Execute and false from ExecuteAtUnitConsideration.
+ * after converting the radius from the sheet's unit. Any other parameter count, a failed
+ * conversion, or a radius that is negative or not a finite number gives InvalidArgs from Execute
+ * and false from ExecuteAtUnitConsideration.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -33,7 +34,7 @@
 				return EnterArc3Mode(window, mgr);
 
 			case 6:
-				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out long arc3Radius))
+				if (TryConvertRawArgs(anal, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out long arc3Radius))
 					return EnterArc3ModeWithArgs(window, circleType, filledType, lineType, pix, z, arc3Radius, mgr);
 
 				break;
@@ -60,7 +61,7 @@
 				return true;
 
 			case 6:
-				if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out double arc3Radius))
+				if (TryConvertUnitArgs(anal, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out double arc3Radius))
 				{
 					window.CommandManager.Commands.Arc3.Exucecute(circleType, filledType, lineType, pix, z, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, arc3Radius));
 
@@ -101,8 +102,35 @@
 	}
 
 	/// <summary>
-	/// Only the six-argument form reports a TwoPoint1Oval entry; zero or any other count reports
-	/// None.
+	/// Reads the six arguments with the radius as a long, the way Execute takes them. A failed
+	/// conversion or a negative radius gives false; a radius of zero is accepted.
+	/// </summary>
+	private static bool TryConvertRawArgs(CommandAnalyzer anal, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out long arc3Radius)
+	{
+		if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out circleType, out filledType, out lineType, out pix, out z, out arc3Radius))
+			return false;
+
+		return arc3Radius >= 0;
+	}
+
+	/// <summary>
+	/// Reads the six arguments with the radius as a double in the sheet's unit, the way
+	/// ExecuteAtUnitConsideration takes them. A failed conversion or a radius that is negative or
+	/// not a finite number gives false; a radius of zero is accepted.
+	/// </summary>
+	private static bool TryConvertUnitArgs(CommandAnalyzer anal, out CircleType circleType, out FilledType filledType, out LineType lineType, out uint pix, out uint z, out double arc3Radius)
+	{
+		if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out circleType, out filledType, out lineType, out pix, out z, out arc3Radius))
+			return false;
+
+		// NaN compares false with everything, so the first test already excludes it.
+		return arc3Radius >= 0 && !double.IsInfinity(arc3Radius);
+	}
+
+	/// <summary>
+	/// Only the six-argument form reports a TwoPoint1Oval entry, and only when Execute or
+	/// ExecuteAtUnitConsideration would accept the arguments. Unusable arguments, zero or any
+	/// other count report None.
 	/// </summary>
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
@@ -112,7 +140,12 @@
 				return CommandEntryType.None;
 
 			case 6:
-				return CommandEntryType.TwoPoint1Oval;
+				// The caller may use either form, so arguments that suit one of them are enough.
+				if (TryConvertRawArgs(anal, out _, out _, out _, out _, out _, out _)
+					|| TryConvertUnitArgs(anal, out _, out _, out _, out _, out _, out _))
+					return CommandEntryType.TwoPoint1Oval;
+
+				return CommandEntryType.None;
 
 			default:
 				return CommandEntryType.None;
